Asking an XPS font for the width of a character also records that character's glyph as used, so it is kept when the font is subset for embedding. Text that is only measured, for example while trying a layout, therefore makes the embedded font larger for nothing. A caller should be able to ask for a width without that effect. It should also be able to find out whether any glyph of the font has been recorded as used, so that a font that was only measured can be recognised. Existing width requests must keep recording glyphs exactly as they do today.

GlyphWidth does two jobs at once today. It adds the glyph id for the character to _ttFont.ActiveGlyphs, and then it returns the width from _ttFont.GlyphWidth. The comment above it says that the active set is what Subset keeps, so the number a caller gets back always comes with a lasting effect on the embedded font. That suits drawing, where the glyph really has to be in the package, but it is wrong for plain measuring.

The distinction matters because both kinds of caller exist. The XPS graphics code calls GlyphWidth when it writes the indices of a drawn string, and it also sums GlyphWidth when it measures a string. Layout code probably measures text that it later wraps, shortens or drops. Each character tried on the way stays in the active set, and this class gives the caller no means to say that it only wanted the number.

Take a document that measures "AW" and then draws only "A". Under the present lines, measuring adds the ids for 'A' and 'W', and drawing adds the id for 'A' again, so the subset carries 'W' although no page shows it. If the measuring pass asks for the widths without marking, the active set holds only the id for 'A' when the subset is made. The widths are the same in both cases, because they come from the same _ttFont.GlyphWidth call.

I want the choice to be made per call, so I add an overload of GlyphWidth with a markUsed argument. A switch on the font object would be the obvious alternative, since Name, Size and Style are already settable, but one font probably serves both measuring and drawing within a document. A caller that forgot to switch it back would lose glyphs from drawn text, which is much worse than a file that is slightly too big. Dropping the marking from the existing method has the same danger, because its callers rely on it.

The one-argument method therefore stays and passes true to the overload. For the callers that exist now the sequence is unchanged: the glyph id is added first, then the width is returned. The return type stays int, so the division by 10f and the running sum in the graphics code still compile and give the same values. The measuring code there gains nothing until it passes false. That is a separate step, and it is safe only where whatever is finally drawn still goes through the marking form.

Once widths can be read without marking, a new question appears: was this font drawn with at all? A font that was only measured has nothing worth embedding, and a caller should not have to dig into the TrueType object to learn that. I keep a flag that is set in the marking branch and expose it as the read-only HasUsedGlyphs. I prefer a flag to asking ActiveGlyphs for its size, because the only thing this method does with that collection is add to it. The flag starts as false and nothing resets it.

One edge case is a character the font does not contain. In the marking form its id is added exactly as now, whatever GlyphId returns, and the flag becomes true, which is right because drawn text refers to the font either way. Another is a width request after GetData. The header comment already demands that widths come first, and I keep that rule for both forms, since I have not checked whether the TrueType object still measures correctly after subsetting. The header does need new wording, because it says every width request marks a glyph.

A test should load a font and check that HasUsedGlyphs is false. It should then compare GlyphWidth('A', false) with GlyphWidth('A'), expecting equal numbers, with the flag still false after the first call and true after the second. A second test should measure 'W' without marking, draw only 'A', and confirm that the active set has no entry for 'W'. How Subset treats an empty active set still has to be checked before anyone writes out a font that was only measured.

@@ -2,7 +2,8 @@
  * Wraps a TrueType font read from a stream so it can be embedded in an XPS package. The
  * constructor parses the font, copies its metrics and style, and builds a 16-byte key whose hex
  * text becomes the font part's file name. Callers measure text through GlyphWidth, which marks
- * each glyph as used. GetData then subsets the font to those glyphs and XOR-masks its first 32
+ * each glyph as used unless the caller asks only to measure; HasUsedGlyphs tells whether any
+ * glyph was marked. GetData then subsets the font to the marked glyphs and XOR-masks its first 32
  * bytes with the key, so every width must be requested before GetData. Name, Size and Style are
  * set by callers and are separate from InternalName and InternalStyle, which are read from the
  * font itself.
@@ -38,6 +39,12 @@
 
         protected FontStyle _style;
         protected FontStyle _internalStyle;
+
+        /// <summary>
+        /// Set once GlyphWidth has marked a glyph as used; widths that are only measured leave it
+        /// unchanged.
+        /// </summary>
+        protected bool      _hasUsedGlyphs;
 
         /// <summary>
         /// Key of 16 bytes: 14 random bytes, then the index as a big-endian 16-bit value; it stays
@@ -154,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one glyph has been marked as used. It stays false for a font that
+        /// was only measured, so no drawn text needs that font in the package.
+        /// </summary>
+        public bool HasUsedGlyphs
+        {
+            get
+            {
+                return _hasUsedGlyphs;
+            }
+        }
+
         public float Height
         {
             get
@@ -261,7 +280,22 @@
         /// </summary>
         public int GlyphWidth(char ch)
         {
-            _ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+            return GlyphWidth(ch, true);
+        }
+
+        /// <summary>
+        /// Returns the width of ch from the font. With markUsed the glyph is also added to the
+        /// active set that Subset keeps; without it the set is left alone, which suits text that
+        /// is measured but may never be drawn. Drawn text must be marked, or its glyphs can be
+        /// missing from the embedded font.
+        /// </summary>
+        public int GlyphWidth(char ch, bool markUsed)
+        {
+            if (markUsed)
+            {
+                _ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+                _hasUsedGlyphs = true;
+            }
             return _ttFont.GlyphWidth(ch);
         }
 
